When a component already holds an error, a later one is discarded silently, and a newly set pending error silently replaces the stored one. Whoever diagnoses a failure sees only one error. Make the lost errors show up in trace output, without changing which error gets raised.

SetLastError fills its slot only when lastError is null, so a second exception arriving before the slot is cleared simply disappears. SetPendingError has the opposite policy with the same blind spot: it assigns unconditionally, so whatever was stored there is gone. Either policy is reasonable for deciding what to raise, but in both cases an error that really happened leaves no sign. The one that vanishes may well be the one that explains the failure.

I keep both policies and write the losing error to the standard trace listeners. Chaining errors or keeping a list would alter what callers catch, and ExpectSession, for one, relies on ThrowPendingErrors as it stands. Raising the loss through an overridable hook would push new events into subclasses that probably treat each one as a real failure. Tracing is passive: it goes wherever the host application sends it, and a build without the TRACE symbol leaves the call out.

Some cases should stay quiet. A null argument is a deliberate clear in both methods, so it produces no trace. Storing the same ServiceException instance again loses nothing, so a reference check skips it. A plain exception passed twice to SetLastError is traced the second time, because the slot holds its wrapper and not the object itself; I accept that small noise. A trace listener can throw, and recording an error must not become a new failure, so the helper builds and writes its message inside a try that swallows exceptions.

Take a ServiceException with ErrorBadHandle followed by an InvalidOperationException saying "Stream closed", both given to SetLastError. Today the first stays and the second vanishes; afterwards the first still stays, and a trace line says the last error slot dropped InvalidOperationException: Stream closed, and names the kept one with its code. With two different errors A then B given to SetPendingError, B is stored as now, and the line names A as dropped. A test with a recording listener should pin down both lines, the silence for null and for a repeated instance, and that a throwing listener leaves the slots filled as before.

@@ -171,6 +171,8 @@
 			if(error==null) { lastError = null; return; }
 
 			if(lastError==null) lastError = (error is ServiceException?(ServiceException)error:new ServiceException(error));
+			// A later error is not stored, so it is traced here or it would vanish unseen.
+			else if(!Object.ReferenceEquals(lastError,error)) TraceLostError("last error",error,lastError);
 		}
 		protected internal ServiceException GetLastError() {
 			ServiceException error = lastError;
@@ -190,7 +192,22 @@
 			}
 		}
 		public void SetPendingError(ServiceException error) {
+			// A null argument clears the slot on purpose; any other error pushes out the stored one.
+			if(error!=null&&pendingError!=null&&!Object.ReferenceEquals(pendingError,error)) TraceLostError("pending error",pendingError,error);
 			pendingError = error;
+		}
+		/// <summary>
+		/// Writes an error that a slot could not keep to the trace listeners. Exceptions are
+		/// swallowed, since a failing listener must not disturb the error handling itself.
+		/// </summary>
+		private void TraceLostError(String slot,Exception lost,ServiceException kept) {
+			try {
+				System.Diagnostics.Trace.WriteLine(GetType().Name+": "+slot+" slot dropped "+DescribeError(lost)+" | kept "+DescribeError(kept));
+			} catch(Exception) {}
+		}
+		private static String DescribeError(Exception error) {
+			String code = (error is ServiceException?" "+((ServiceException)error).GetErrorCode():"");
+			return(error.GetType().Name+code+": "+error.Message);
 		}
 
 		/// <summary>
